Complaints are identified to users by a reference like CMP000042, but the complaint data classes know nothing about it. The data layer builds the string by hand when a complaint is saved, and any screen, report or test that wants to show or look up a complaint by its reference has to repeat that formatting, or undo it, on its own. Header, detail, attachment and approval rows should each expose the complaint's reference directly. There should also be one shared way to turn a typed-in reference back into the complaint id, so every part of the program agrees on the format.

The complaint classes link to one another only through the integer COMPLAINTID. Complaint_HDRMaster owns it as its key, and Complaint_DTLMaster, Complaint_DTL_AttachmentMaster and Complaint_ApprovalMaster carry it as a plain foreign id. What users actually see is a different value. The data layer returns "CMP" + COMPLAINTHDR.COMPLAINTID.ToString("D6") after saving a header, so complaint 42 shows up as CMP000042. That rule lives in a single return statement elsewhere, and nothing in the data shapes offers the reference or knows how it is built.

The result is that every consumer that lists complaints, approvals or attachments has to rebuild the string. Anything that accepts a reference from a user has to strip the prefix and parse the digits, and it is easy to get the rules slightly wrong, such as case, padding or stray spaces. The format is really a property of the complaint, so this file, which defines what a complaint is, is the right home for it.

I plan to add one small static class, ComplaintNumber, in the BusinessObject namespace. It holds the "CMP" prefix as a constant and has two methods. Format(int) turns an id into the reference. TryParse(string, out int) reads a reference back into an id. On top of that, each of the four complaint-keyed classes gets a read-only COMPLAINTNO property that delegates to Format with its own COMPLAINTID. Each is marked [NotMapped] like the existing in-memory fields such as CUSTOMERNAME and CASETYPENAME, so the table mapping and the stored format do not change.

I considered the more obvious alternative, a settable [NotMapped] string that the data layer fills in, the same way CUSTOMERNAME is filled today. That would still leave the formatting rule in the data layer and would give callers a field that is null unless someone remembered to populate it. Because the reference follows entirely from COMPLAINTID, a computed property is always correct and never stale. It also means nothing has to be set when rows are read back.

Format uses the same "D6" specifier the saving code uses, so saved complaints get exactly the text users already see. I pass CultureInfo.InvariantCulture explicitly so the digits never depend on the thread culture. That requires adding a using for System.Globalization. "D6" is a minimum width, not a cap. An id of 1234567 formats as CMP1234567, which matches today's behaviour, and the doc comment says that larger ids simply use more digits.

The main edge case is an unsaved header. Complaint_HDRMaster is built with COMPLAINTID left at 0, as in the test that constructs one with only CASETYPE_ID, CUSTOMER_ID and STATUS. Under a naive formatter that header would claim to be CMP000000, a reference that can never belong to a real complaint. I would rather Format return null for any id that is not positive, so "no reference yet" is visible as an absence rather than a fake number. The saving code only formats after the header has its key, so it is unaffected. The same rule covers detail, attachment and approval rows built before their COMPLAINTID is assigned, as the detail lines in the data layer are until their COMPLAINTID is filled in.

TryParse is deliberately a little lenient about what users type, and strict about what counts as a number. It returns false for null or whitespace. It trims surrounding spaces and requires the prefix, compared with OrdinalIgnoreCase so a lower-case "cmp" is accepted. Everything after the prefix is parsed with NumberStyles.None and the invariant culture, which rejects signs, inner spaces, thousands separators and an empty remainder. A parsed value of zero or less is rejected too, which mirrors Format's refusal to produce such a reference. On failure the out value is 0, matching the usual TryParse convention.

Some examples. Under the present code a header with COMPLAINTID 42 exposes no reference at all, and a caller has to build CMP000042 itself. With the new code its COMPLAINTNO is "CMP000042", and so is the COMPLAINTNO of every detail, attachment and approval row whose COMPLAINTID is 42. A fresh header still at id 0 gives null rather than "CMP000000". Going the other way, "CMP000042", " cmp42 " and "CMP42" all parse to 42. "42" without the prefix, "CMP-5", "CMP 42" and "CMP000000" all return false with the id set to 0.

Every place in the file serves that one purpose. First, the opening comment claims that [NotMapped] properties hold only values set in memory, which would become false, so I reword it to say COMPLAINTNO is worked out from COMPLAINTID and to mention the new helper. Second, the using list gains System.Globalization. Third, the helper class sits at the top of the namespace. The remaining four places are the COMPLAINTNO properties on the header, the detail line, the attachment and the approval. Each property gets a short summary in the same style as the existing doc comments.

Compatibility matters because these classes are constructed with object initialisers in the data layer and in tests. A get-only expression-bodied property cannot be set, but no caller sets COMPLAINTNO today, so every existing initialiser still compiles. The existing queries filter on COMPLAINTID, STATUS and similar columns and never touch the new property. EF Core ignores properties without setters by convention anyway, and the explicit [NotMapped] makes the intent plain. The custom Save used in the data layer probably respects the mapping the same way, but that is worth confirming when the change lands.

I leave the data layer's own "CMP" formatting alone. Changing it is outside this file, and it already produces the same text as Format for any saved id. A later change could switch that return statement to ComplaintNumber.Format so the rule exists in exactly one place. Nothing here forces it, and every caller keeps getting exactly what it gets today.

I am not adding a reference to TempComplaintAttatchmentMaster. It is keyed by user, dealer and part, not by COMPLAINTID, so there is no complaint for it to refer to until its rows are copied into real attachments. CaseTypeMaster and the mapping classes are likewise unrelated to individual complaints.

Tests should pin down a few things. Format(42) should give "CMP000042", Format(1234567) should give "CMP1234567", and Format(0) and Format(-1) should give null. A parse round trip should hold for several ids. TryParse should accept lower case and surrounding spaces, and reject a missing prefix, a sign, inner whitespace, an empty remainder and a zero id, leaving 0 in the out parameter each time. One test should also check that a saved header's COMPLAINTNO equals the string the saving code returns, so the two can never drift apart unnoticed.

@@ -3,15 +3,66 @@
  * employees and product categories, complaint headers, detail lines, attachments, approvals and
  * temporary attachments. Classes refer to one another only through shared int id properties such
  * as CASETYPE_ID and COMPLAINTID, with no navigation properties, so related rows must be looked up
- * by id. Properties marked [NotMapped] are left out of the table mapping and hold only values set
- * in memory.
+ * by id. Properties marked [NotMapped] are left out of the table mapping; most hold only values set
+ * in memory, while COMPLAINTNO is worked out from COMPLAINTID. ComplaintNumber formats and reads the
+ * CMP reference numbers shown to users.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BusinessObject
 {
+    /// <summary>
+    /// Formats and reads the complaint reference numbers shown to users, such as CMP000042.
+    /// The reference is the prefix followed by COMPLAINTID padded to at least six digits; larger
+    /// ids simply use more digits.
+    /// </summary>
+    public static class ComplaintNumber
+    {
+        public const string PREFIX = "CMP";
+
+        /// <summary>
+        /// Returns the reference for a saved complaint, or null when the id is not positive, since
+        /// an unsaved header still carries id 0.
+        /// </summary>
+        public static string Format(int complaintId)
+        {
+            if (complaintId <= 0)
+            {
+                return null;
+            }
+            return PREFIX + complaintId.ToString("D6", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a reference such as CMP000042 or cmp42 back into its COMPLAINTID. Surrounding
+        /// spaces are ignored; anything else, including a missing prefix, signs or a zero id, fails
+        /// and leaves complaintId at 0.
+        /// </summary>
+        public static bool TryParse(string complaintNo, out int complaintId)
+        {
+            complaintId = 0;
+            if (string.IsNullOrWhiteSpace(complaintNo))
+            {
+                return false;
+            }
+            string text = complaintNo.Trim();
+            if (!text.StartsWith(PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(text.Substring(PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                return false;
+            }
+            complaintId = value;
+            return true;
+        }
+    }
+
     public class ComplaintTypeMaster
     {
         [Key]
@@ -85,6 +136,12 @@
         /// null.
         /// </summary>
         public DateTime? COMPLAINTDATE { get; set; } = DateTime.Now;
+        /// <summary>
+        /// Reference number shown to users, worked out from COMPLAINTID; null until the header is
+        /// saved and has an id.
+        /// </summary>
+        [NotMapped]
+        public string COMPLAINTNO => ComplaintNumber.Format(COMPLAINTID);
     }
 
     public class Complaint_DTLMaster
@@ -94,6 +151,11 @@
         public int COMPLAINTID { get; set; }
         public int PART_ID { get; set; }
         public int? INVOICE_ID { get; set; }
+        /// <summary>
+        /// Reference number of the complaint this line belongs to, worked out from COMPLAINTID.
+        /// </summary>
+        [NotMapped]
+        public string COMPLAINTNO => ComplaintNumber.Format(COMPLAINTID);
     }
 
     public class Complaint_DTL_AttachmentMaster
@@ -108,6 +170,11 @@
         public int? COMPLAINTDTL_ID { get; set; }
         public int PART_ID { get; set; }
         public string IMAGEPATH { get; set; }
+        /// <summary>
+        /// Reference number of the complaint this attachment belongs to, worked out from COMPLAINTID.
+        /// </summary>
+        [NotMapped]
+        public string COMPLAINTNO => ComplaintNumber.Format(COMPLAINTID);
     }
 
     public class Complaint_ApprovalMaster
@@ -120,6 +187,11 @@
         public string REMARK { get; set; }
         public string STATUS { get; set; }
         public DateTime? APPROVALDATE { get; set; } = DateTime.Now;
+        /// <summary>
+        /// Reference number of the complaint this approval belongs to, worked out from COMPLAINTID.
+        /// </summary>
+        [NotMapped]
+        public string COMPLAINTNO => ComplaintNumber.Format(COMPLAINTID);
     }
 
     public class TempComplaintAttatchmentMaster
